A seam curve runs along the join of a closed surface and carries one pcurve per side, yet our seam curve treats its associated geometry as a plain list. Callers should be able to ask whether both sides are present, read each side's pcurve in order, and create a seam curve from two separate pcurves. Incomplete seams must still load, reporting no sides. Existing construction and creation must keep working.

SeamCurve adds very little to its base today. It overrides RepresentationItemId, and its private constructor hands curve3D, associatedGeometry and masterRepresentation to SurfaceCurve with an empty body. What makes a seam special in the standard is that its associated geometry is a pair: two pcurves on the same closed surface, one for each side of the join. Nothing in the class says so, so any code that wants one side has to handle a collection that may be null or of the wrong length, and any code that creates a seam has to wrap two ids in a ReadOnlyCollection first.

I want the pair to be part of the type. HasBothPcurves tells whether the list holds exactly two ids, and FirstPcurve and SecondPcurve give them in list order. The order matters because in the standard the master representation can point at the first or the second pcurve. The private constructor is the right place to fill these in: both public constructors chain to it, so entities read from either schema get the same treatment. RepresentationItemConversion builds seam curves through those two public constructors, and their signatures stay as they are.

I considered rejecting any list that does not hold two pcurves. That would make a file with an incomplete seam fail at load, where the present constructor accepts it, so I report the state instead. When the count is not two, both ids are IfcId.Null. I do not expose a lone pcurve as the first side, because nothing tells which side it belongs to, and a caller who sees a first id might assume that the second exists. The accessors are set once at construction, so they would not follow a backing list that somebody alters afterwards; ids of a wrapped entity should probably not move under it anyway.

Take a seam whose associated geometry is the ids 12 and 15. Under the present lines the list goes to the base and the caller has to index it. Under the new lines HasBothPcurves is true, FirstPcurve is 12 and SecondPcurve is 15, and the base still receives the same list. With only id 12, or with null because the attribute is missing, HasBothPcurves is false and both accessors are IfcId.Null. For creation, a Spawn overload takes the two pcurves as separate arguments, puts them in a collection in that order and calls the list version, so the handling of db.Version stays in one place. It has five parameters against four, so a call that passes a literal null for the list cannot become ambiguous.

The overload passes the ids on unchecked, just as a list would carry them, and it does not verify that the two pcurves share a surface, since that means resolving entities in the database. The constructor's summary says that all field storage happens in the base, which stops being true, so it needs rewording along with the header. A test should pin down lists of zero, one, two and three ids plus null, the order of the two sides, and that the overload yields the same entity as the list version in both schemas.

@@ -1,6 +1,7 @@
 /*
  * Represents a seam curve from either supported schema as a SurfaceCurve subtype that stores the
- * same three attributes but reports its own RepresentationItemId. The constructors read a schema
+ * same three attributes but reports its own RepresentationItemId. It also exposes the pcurves of
+ * the two sides of the seam one by one, and a second Spawn takes them that way. The constructors read a schema
  * entity, mapping a missing Curve3D to IfcId.Null and missing AssociatedGeometry to null. They
  * also convert the master representation to the version-independent IfcCommon enum. Spawn creates
  * the entity in the database matching db.Version, converting the enum back for that schema, and
@@ -17,13 +18,38 @@
 	public sealed class SeamCurve : SurfaceCurve
 	{
 		public override RepresentationItemId RepresentationItemId => RepresentationItemId.SeamCurve;
+		/// <summary>
+		/// True when the associated geometry holds exactly two pcurves, one for each side of the seam.
+		/// </summary>
+		public bool HasBothPcurves { get; }
+		/// <summary>
+		/// The first pcurve in list order, or IfcId.Null when HasBothPcurves is false.
+		/// </summary>
+		public IfcId FirstPcurve { get; }
+		/// <summary>
+		/// The second pcurve in list order, or IfcId.Null when HasBothPcurves is false.
+		/// </summary>
+		public IfcId SecondPcurve { get; }
 		public SeamCurve(NotIfc.Ifc4.IfcSeamCurve item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, item.Curve3D.HasValue ? item.Curve3D.Value : IfcId.Null, item.AssociatedGeometry.HasValue ? item.AssociatedGeometry.Value : null, item.MasterRepresentation.Convert()) {}
 		public SeamCurve(NotIfc.Ifc4x3Add2.IfcSeamCurve item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.Curve3D.HasValue ? item.Curve3D.Value : IfcId.Null, item.AssociatedGeometry.HasValue ? item.AssociatedGeometry.Value : null, item.MasterRepresentation.Convert()) {}
 		/// <summary>
-		/// Private, so instances come only from a schema entity or from Spawn; all field storage
-		/// happens in the SurfaceCurve constructor.
+		/// Private, so instances come only from a schema entity or from Spawn; the SurfaceCurve
+		/// constructor stores the attributes, and only the two sides of the seam are set here.
 		/// </summary>
-		private SeamCurve(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId curve3D, ReadOnlyCollection<IfcId> associatedGeometry, IfcCommon.IfcPreferredSurfaceCurveRepresentation masterRepresentation) : base(version, ifcId, curve3D, associatedGeometry, masterRepresentation) {}
+		private SeamCurve(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId curve3D, ReadOnlyCollection<IfcId> associatedGeometry, IfcCommon.IfcPreferredSurfaceCurveRepresentation masterRepresentation) : base(version, ifcId, curve3D, associatedGeometry, masterRepresentation)
+		{
+			// A lone pcurve is not exposed as a side, since nothing tells which side it belongs to.
+			HasBothPcurves = associatedGeometry != null && associatedGeometry.Count == 2;
+			FirstPcurve = HasBothPcurves ? associatedGeometry[0] : IfcId.Null;
+			SecondPcurve = HasBothPcurves ? associatedGeometry[1] : IfcId.Null;
+		}
+		/// <summary>
+		/// Creates a seam curve from the pcurves of its two sides, stored in the given order.
+		/// </summary>
+		public static SeamCurve Spawn(Database db, IfcId curve3D, IfcId firstPcurve, IfcId secondPcurve, IfcCommon.IfcPreferredSurfaceCurveRepresentation masterRepresentation)
+		{
+			return Spawn(db, curve3D, new ReadOnlyCollection<IfcId>(new[] { firstPcurve, secondPcurve }), masterRepresentation);
+		}
 		public static SeamCurve Spawn(Database db, IfcId curve3D, ReadOnlyCollection<IfcId> associatedGeometry, IfcCommon.IfcPreferredSurfaceCurveRepresentation masterRepresentation)
 		{
 			switch(db.Version)
